When a grade is created or updated, a failure while the audit record is being attached does not come back in the controller's usual error form. It escapes the action unhandled, unlike a failure in the save itself. A request whose grade arrives as null is the simplest case. Any exception raised during a grade create, update or delete should be turned into the standard error response, whichever step raises it. Successful writes must answer exactly as they do now, and the audit and the log details must still be in place before anything is saved.

Put and Post both do a piece of real work before they enter their try block. They assign value.Audit from CreateModifyDto.CreateFactory, passing ActionBy, ActionDate and either FillOptions.Modify or FillOptions.Add. Only after that does the try open, and inside it come the LogData assignment, the Save call and the GetOk answer. The catch hands any exception to DALTATOException.GetException and returns what that produces, but it only covers what happens after the audit is already attached.

So the cause is purely one of position. The comment in Put even says it: the audit is built before the try, and a failure there is not caught by the action's handler. Nothing about that step makes it deserve different treatment. It reads the caller's identity and date, calls into a factory and writes to an object that came from the request, and all three can fail.

The easiest failing input is a null DTO. Take a Post where value is null. Today the right-hand side is evaluated first, so CreateFactory runs, and then setting Audit on null throws a NullReferenceException. The try has not been entered, so the returned task simply faults and GetException never sees the exception. What the client then receives depends on the hosting pipeline, and is probably a bare 500 instead of the shape the front end expects.

With the new arrangement, the same null value still throws the same NullReferenceException at the same assignment, but the assignment now runs inside the handler. The catch receives it and the client gets whatever GetException builds for it. I am not adding a null check or a new message: the point is that the failure is reported through the same channel as every other one, not that it is reworded.

The second example is an ordinary update: Put with id 7 and a filled-in grade. Today the audit is stamped with Modify, LogData is assigned, Save(value, 7) runs and GetOk(value) echoes the DTO. Afterwards the sequence is identical, step for step, and the echoed object is the same instance with its audit on it. A client sending valid requests should notice nothing.

Whether a null DTO reaches these actions at all depends on how model validation is configured for the base controller, which still has to be checked. If the framework rejects an empty body beforehand, that particular input never gets here. The gap remains for the other two sources of failure, reading ActionBy or ActionDate and the factory call itself, so the fix does not rest on the null case.

The smallest remedy would be to move the audit assignment one step down, into each try. That would work, but it leaves three separate copies of the same frame around the writes, each of which relies on whoever touches it next to put the set-up on the right side of the brace. Two of the three already got it wrong in the same way. I prefer a form in which a write action has no room outside the handler where preparation could go.

That leads me to a private method, ExecuteWrite, which owns the try and catch for writes and fixes the order: stamp the audit, assign LogData, perform the write. Put and Post give it the stamping step and the writing step as delegates. Because a delegate's body does not run until it is invoked, and both are invoked inside the try, neither step can throw past the handler.

LogData moves into ExecuteWrite as well. All three writes assign it with the very same CreateLogData arguments, and the comment on the service field says that Save and Remove depend on it having been set in the same request. Putting it between the stamp and the write keeps the present order and makes that dependency hold for any write that goes through here. I considered assigning it first and letting the write delegate do the stamping, which would need only one delegate. That would swap two steps, though, and if both failed a different exception would surface, so I keep the sequence as it stands.

Delete has no audit and already does everything inside its own try, so it does not suffer from the problem. I route it through the same method anyway, because otherwise the log set-up and the handler would exist in two forms and the rule would hold for only two writes out of three. Its stamping argument is optional and simply absent, and ExecuteWrite skips the step when none is given. It still answers with HttpStatusCode.OK as the body.

The write delegate returns an IActionResult instead of a plain object. GetOk is called with a GradeDto in two actions and an HttpStatusCode in the third, and I want each of those calls to keep binding exactly as it does now. Passing the body through an object-typed parameter could pick another overload or alter how it is serialised, depending on how the base controller declares it. Calling GetOk inside the delegate avoids the question, and also keeps a failure in GetOk under the handler, as it is today.

I leave the read actions alone. A read attaches no audit and needs no LogData, so sending it through a method that assigns log details would be wrong, and a second wrapper for reads would be tidying with no fault behind it. The method is private, so routing does not pick it up as an action, and the routes, permission attributes and signatures of Put, Post and Delete stay as they are. The summary at the top and the remark on the service field should say where the write sequence now lives, and the remark in Put about the audit being outside the handler has to go, since it becomes false.

Tests should pin down the failing side first: call Post and then Put with a null value, and assert that the returned task completes with the result of GetException and that Save on a mocked IGradeAppService is never called. A companion case has Save throw, to show that the already handled path still ends in the same place.

On the succeeding side, I would check with the mock that LogData is set before Save or Remove is invoked, that the DTO passed to Save already carries its audit, that Put forwards the route id while Post uses the overload without one, and that Delete still returns the OK status value as its body. Those cases cover the order that ExecuteWrite now guarantees, which is the part a later modification could most easily disturb.

@@ -1,10 +1,11 @@
 /*
  * Serves the grade reference list over HTTP by forwarding each action to an injected grade
- * application service and wrapping its answer with GetOk. Reads pass straight through. Put and
- * Post first attach an audit record to the DTO, marked Modify or Add. Put, Post and Delete then
- * all assign the service a new LogData from the base controller's caller values before calling
- * Save or Remove. Every action converts any exception into a response through the shared exception
- * helper.
+ * application service and wrapping its answer with GetOk. Reads pass straight through. Put, Post
+ * and Delete run through ExecuteWrite, which fixes the order of a write: attach the audit record
+ * to the DTO (marked Modify for Put and Add for Post, none for Delete), assign the service a new
+ * LogData from the base controller's caller values, then call Save or Remove. Every action
+ * converts any exception, including one raised while a write is being prepared, into a response
+ * through the shared exception helper.
  */
 using BLL.HR._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -30,8 +31,9 @@
     public class GradeController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// The controller writes LogData onto this service on every write, so Save and Remove
-        /// depend on that assignment having happened first in the same request.
+        /// ExecuteWrite puts LogData onto this service on every write. Save and Remove depend on
+        /// that assignment having happened first in the same request, so they are only called
+        /// from the step handed to ExecuteWrite.
         /// </summary>
         private readonly IGradeAppService _appService;
 
@@ -105,23 +107,15 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, GradeDto value)
         {
-            // The audit is built before the try, so a failure while building it is not caught by
-            // this action's handler.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
-            {
-                // Assigning LogData before Save lets the service see who made the change and from
-                // which address and menu.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, id);
-                // Echoes the DTO object passed to Save, audit included, rather than reloading the
-                // grade.
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return await ExecuteWrite(
+                stampAudit: () => value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify),
+                write: () =>
+                {
+                    _appService.Save(value, id);
+                    // Echoes the DTO object passed to Save, audit included, rather than reloading
+                    // the grade.
+                    return GetOk(value);
+                });
         }
         /// <summary>
         /// Post takes the DTO from the body explicitly and has no route id to pass.
@@ -130,19 +124,15 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] GradeDto value)
         {
-            // FillOptions.Add builds a creation audit, in contrast with Modify on Put.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-            try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Calls Save without an id, the overload used for inserts.
-                _appService.Save(value);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return await ExecuteWrite(
+                // FillOptions.Add builds a creation audit, in contrast with Modify on Put.
+                stampAudit: () => value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add),
+                write: () =>
+                {
+                    // Calls Save without an id, the overload used for inserts.
+                    _appService.Save(value);
+                    return GetOk(value);
+                });
         }
 
         /// <summary>
@@ -152,18 +142,15 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
-                // Sends the HttpStatusCode.OK value as the body instead of any data about the
-                // deleted grade.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // A delete carries no DTO, so there is no audit to stamp.
+            return await ExecuteWrite(
+                write: () =>
+                {
+                    _appService.Remove(id);
+                    // Sends the HttpStatusCode.OK value as the body instead of any data about the
+                    // deleted grade.
+                    return GetOk(HttpStatusCode.OK);
+                });
         }
         /// <summary>
         /// The search criteria arrive as a QuickSearchDto in a POST and go to GetAllSearch
@@ -204,5 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one write from its preparation to its response under a single handler, so a
+        /// failure while stamping the audit or building LogData is answered in the same way as a
+        /// failure in the service call.
+        /// </summary>
+        /// <param name="write">Calls the service and builds the response.</param>
+        /// <param name="stampAudit">Attaches the audit to the DTO. Omitted when there is no DTO.</param>
+        private async Task<IActionResult> ExecuteWrite(Func<IActionResult> write, Action stampAudit = null)
+        {
+            try
+            {
+                stampAudit?.Invoke();
+                // Assigning LogData before the write lets the service see who made the change and
+                // from which address and menu.
+                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return write();
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
     }
 }
